The Bake Model component registers Log and Succeeded outputs but never writes them. After a bake, or a failed or skipped one, the canvas shows nothing. The bake routines fill a log that is then thrown away. A Version number that matches no known file version is stored silently. A Template Path that does not exist is passed on with no sign. When an App Path folder holds neither executable, the warning names only the last file tried.

The component should say on every solve what it did and whether it worked. The hidden obsolete variants stay as they are.

Today the current bake component gathers its inputs, updates the shared `ds.BakeOptions`, copies them into `op` and then calls either `valroLixUtil.bakeViaScript` or `valroLixUtil.bakeVirtual`. Both calls take `ref logResult`, so the bake routines hand back a log. That string is never used after the call. The component also declares a Log output at index 0 and a Succeeded output at index 1, and `SolveInstance` never calls `SetData` on either. Its Log description even appends `valroLixBasic.NotImplementedMsg()`. The only feedback a user gets is a runtime warning when something throws or the App Path cannot be found. A bake that completes, a solve where nothing was triggered, and a solve that stopped early on a bad path all leave both outputs empty. Downstream components cannot tell these apart.

The main fix is to give those two outputs real content on every path out of `SolveInstance`. I add a small protected helper, `setBakeOutputs`, to `drariVoBakeModelBase`. It writes the log string to index 0 and the flag to index 1. All three components register Log and Succeeded at those same indices, so the helper belongs in the shared base. The obsolete variants can adopt it later without copying anything. For now only drariVoBakeModel calls it. The hidden components keep their present behaviour, because they exist only so old definitions still open.

The solve can end in three ways, and each gets its own result. The first is an early return from the App Path check. There the Log says why nothing was baked and Succeeded is false. The second is the end of the method after a bake ran. There the Log names which bake ran, the version and application path taken from `op`, and then whatever the bake routine put into `logResult`. The third is the end of the method when no trigger fired. There the Log says nothing was baked and how to start a bake, and Succeeded is false. To name the route I use `getButtonText()` and `getButtonTextTwo()`. Those already hold the two captions the user sees on the buttons, so the Log matches the canvas without any new strings.

Succeeded needs a precise meaning. I set it to true right after the bake call returns, inside the same branch. So it means "the triggered bake returned without throwing". I do not know whether the bake routines signal failure in any other way. The present code ignores any return value, so an exception is the only failure signal it observes, and I keep to that. In the catch block the warning with message and stack trace stays exactly as it is. I also keep `ex.Message` in a local so the Log can say the bake failed and why. I leave the stack trace out of the Log, because the runtime warning already carries it.

There is one odd case. `ButtonActivate()` or `MenuActivate()` could itself throw before a route is chosen. Then `route` is still empty but `failure` is not. I only write the "nothing baked" text when both are empty. Otherwise the Log starts with a generic "Bake" label and the failure text, and Succeeded stays false. The order of the trigger checks is untouched, so `b`, then the first button, then the menu, then the second button are evaluated as before. Each activation query still runs at most once per solve.

The App Path block has a smaller diagnostic gap. When the input is a folder D, the code tries D\sgwin.exe, then rebuilds D\sgcore.exe through `Path.GetDirectoryName`. If neither exists, the warning reports only the sgcore.exe path, so a user never sees that sgwin.exe was looked for at all. I leave both warning texts unchanged, since someone may recognise them. I keep the original folder in a local, `folder`, and put the full story into the Log output. Take App Path set to an existing folder C:\Tools\App that holds neither file. Today the only result is the warning naming C:\Tools\App\sgcore.exe, and both outputs are empty. With the change the same warning appears. The Log reads "Nothing baked: neither C:\Tools\App\sgwin.exe nor C:\Tools\App\sgcore.exe exists.", and Succeeded is false. A path that is neither file nor folder gets a matching Log line and the same early return.

The version block has an empty `catch` around an int-to-enum cast. That cast never throws in C#, so the catch is dead. Any integer the user types, including one that matches no `SPACEGASSVersion` member, is written into `ds.BakeOptions.Version` with no trace. I check the cast value with `Enum.IsDefined(typeof(SPACEGASSVersion), ver)`. I pass the enum value rather than the raw int so the check does not depend on the enum's underlying type. When the value is not defined I add a warning, but I still store it as before. Refusing it would change what gets baked, and the task is about reporting, not validation. The empty catch becomes one that raises a warning with the message, in case a future setter does throw. Say the input is a number that matches no member, such as 99 if the enum has no such value. Today it is stored silently. With the change it is stored and the warning "Version 99 matches no known file version; it is passed on as given." appears. The default of 1 still passes quietly if 1 is defined.

Template Path is optional and is copied onto `op.TemplatePath` as read. A mistyped path is a likely cause of a bake that quietly ignores the template or fails deep inside the bake routine. So when the string is non-empty and `File.Exists` is false, I raise a warning that quotes the path. I still pass the path on unchanged. An empty template keeps meaning "no template" and raises nothing.

I considered leaving the Log description alone. But after this change, a description that calls the output not implemented would be false. So the Log output on drariVoBakeModel gets a description that says what it now carries, and Succeeded gets one that states the exact meaning above. The output names, nicknames, access and order stay the same, so existing wires keep working. The descriptions on the two hidden components still end with `NotImplementedMsg()`, which remains true for them.

The file header says what each `SolveInstance` does. I add a sentence saying that drariVoBakeModel now writes its Log and Succeeded outputs on every solve. That way the header does not mislead anyone reading the hidden variants alongside it. The inline comment on the catch block also changes. It now says that the Log carries only the message while the warning keeps the stack trace.

Some things deliberately stay as they are. `mEnabled` is still set only to true. `ds.BakeOptions.ApplicationPath` is still stored only after verification. The moving-load and version writes into the shared settings happen in the same order. The bake calls get the same arguments. Only the outputs and the extra warnings are new. There is one visible difference beyond the outputs: a solve that triggers no bake now also writes "Nothing baked…" and false, where before both outputs stayed empty.

A test, or a manual check on the canvas, should pin down several things. With nothing connected and no button pressed, the Log holds the "Nothing baked" line and Succeeded is false. With an App Path folder containing neither executable, the Log names both candidate files, the original warning still appears, and no bake is attempted. With a bake routine that throws, Succeeded is false, the Log contains the exception message, and the warning still carries the stack trace. After a bake that completes, Succeeded is true and the Log starts with the button caption, followed by the version, the application path and any text from `logResult`. An undefined Version number should raise the new warning and still end up in the stored settings.

@@ -6,6 +6,8 @@
  * calls bakeViaScript when Enabled, the first button or the menu triggers, or bakeVirtual when
  * only the second button does. drariVoDesignSteel reads ApplicationPath back through
  * EnsureSettings, which is how a path entered here reaches the solver.
+ * drariVoBakeModel also writes its Log and Succeeded outputs on every solve: what ran, the
+ * version and application path it used and the bake's own log, or why nothing was baked.
  */
 using System;
 
@@ -35,6 +37,14 @@
     public drariVoBakeModelBase() { }
     public override string getButtonText() { return "Bake Model"; }
     public override string getButtonTextTwo() { return "Bake SG Txt"; }
+    /// <summary>
+    /// Writes the Log (index 0) and Succeeded (index 1) outputs that every bake component registers.
+    /// </summary>
+    protected void setBakeOutputs(IGH_DataAccess DA, string log, bool succeeded)
+    {
+      DA.SetData(0, log);
+      DA.SetData(1, succeeded);
+    }
   }
   public class drariVoBakeModel : drariVoBakeModelBase
   {
@@ -60,8 +70,8 @@
     }
     protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
     {
-      pManager.AddTextParameter("Log", "L", "Log of Bake" + valroLixBasic.NotImplementedMsg(), GH_ParamAccess.item);
-      pManager.AddBooleanParameter("Succeeded", "S", "Succeeded", GH_ParamAccess.item);
+      pManager.AddTextParameter("Log", "L", "Log of Bake: which bake ran, the version and application path used and the bake's own log, or why nothing was baked", GH_ParamAccess.item);
+      pManager.AddBooleanParameter("Succeeded", "S", "True when the triggered bake returned without an exception", GH_ParamAccess.item);
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -82,11 +92,15 @@
         try
         {
           SPACEGASSVersion ver = (SPACEGASSVersion)version;
+          // The cast never throws, so a number matching no member would otherwise be stored
+          // without any sign; it is still stored, but reported.
+          if (!Enum.IsDefined(typeof(SPACEGASSVersion), ver))
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Version " + version + " matches no known file version; it is passed on as given.");
           ds.BakeOptions.Version = ver;
         }
-        catch
-        {
-
+        catch (Exception ex)
+        {
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, valroLix.mPref + "Version " + version + " could not be set: " + ex.Message);
         }
       }    
       GH_ModelSettings sett = new GH_ModelSettings();
@@ -109,18 +123,22 @@
         {
           if(Directory.Exists(ApplicationPath))
           {
+            string folder = ApplicationPath;
             ApplicationPath = Path.Combine(ApplicationPath, "sgwin.exe");
             if (!File.Exists(ApplicationPath))
               ApplicationPath = Path.Combine(Path.GetDirectoryName(ApplicationPath), "sgcore.exe");
             if (!File.Exists(ApplicationPath))
             {
               AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Can't find SPACE GASS at " + ApplicationPath);
+              // The warning names only the last candidate, so the Log lists both files tried.
+              setBakeOutputs(DA, "Nothing baked: neither " + Path.Combine(folder, "sgwin.exe") + " nor " + ApplicationPath + " exists.", false);
               return;
             }
           }
           else
           {
             AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Can't find SPACE GASS at " + ApplicationPath);
+            setBakeOutputs(DA, "Nothing baked: App Path " + ApplicationPath + " is neither a file nor a folder.", false);
             return;
           }
         }
@@ -131,26 +149,55 @@
       // The template path is set on op only, so it is not written back into ds.BakeOptions.
       BakeOptions op = new BakeOptions(ds.BakeOptions);
       op.TemplatePath = templatePath;
+      // A missing template is only reported; the path is still passed on as read.
+      if (!string.IsNullOrEmpty(templatePath) && !File.Exists(templatePath))
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Template Path does not point to an existing file: " + templatePath);
       bool b = false;
       // mEnabled is set to true here when Enabled reads true; this method never sets it back to
       // false.
       if (DA.GetData(5, ref b))
         if (b)
           mEnabled = true;
+      // route holds the caption of the bake that ran and stays empty when nothing triggered one;
+      // succeeded is set only once that bake returns without throwing.
+      string route = "", failure = "";
+      bool succeeded = false;
       try
       {
         // Enabled takes priority over both buttons; savePath goes to bakeViaScript as read,
         // possibly empty.
         if (b || ButtonActivate() || MenuActivate())
+        {
+          route = getButtonText();
           valroLixUtil.bakeViaScript(savePath, op, false, ref logResult);
+          succeeded = true;
+        }
         else if (ButtonTwoActivate())
+        {
+          route = getButtonTextTwo();
           valroLixUtil.bakeVirtual(op, ref logResult);
+          succeeded = true;
+        }
       }
       catch (Exception ex)
       {
-        // An exception from either bake route becomes a warning that includes the stack trace.
+        // An exception from either bake route becomes a warning that includes the stack trace;
+        // the Log output carries only the message.
         AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, valroLix.mPref + ex.Message + ex.StackTrace);
-      }
+        failure = ex.Message;
+      }
+      string log;
+      if (route == "" && failure == "")
+        log = "Nothing baked: press " + getButtonText() + " or " + getButtonTextTwo() + ", use the menu or set Enabled to true.";
+      else
+      {
+        log = (route == "" ? "Bake" : route) + (succeeded ? " finished." : " failed: " + failure) + Environment.NewLine
+          + "Version: " + op.Version + Environment.NewLine
+          + "App Path: " + (string.IsNullOrEmpty(op.ApplicationPath) ? "(none stored)" : op.ApplicationPath);
+        if (!string.IsNullOrEmpty(logResult))
+          log += Environment.NewLine + logResult;
+      }
+      setBakeOutputs(DA, log, succeeded);
     }
     public override Guid ComponentGuid { get { return new Guid("ef244cf7-4f0e-41dc-8267-36ad01b7899d"); } }
   }
